When a "complete decor set" guided task points at a decor set that does not exist, or its set lists a decor with no data, the failure is a bare null reference that names neither. A failed set load can also leave the progress count running on the previous set's items. Make an unknown set fail with a message naming its id, and never count another set's items. A single unknown decor should be reported and passed over, so the remaining decors still get an icon and guidance. With no decor to guide to, go-to should warn and end.

The most harmful problem is in GetDecorSetItem. It writes the new id into cachedDecorSetId first, and only then looks the set up and reads its items. If the lookup yields nothing, the call to GetDecorSetItems throws with the cache half updated: the id is the new one, but the array is whatever was there before. The next call sees matching ids, skips the reload and returns that old array as if it belonged to the new set.

Take a controller holding the five items of set "A" when a task for a missing set "B" arrives. At present the first call throws a null reference, and the second compares "B" with "B" and returns A's five items. The caller then probably reports A's unlocked count as B's progress. With the load done before either field is written, the first call throws an error that names 'B', the cache still says "A", and the second call throws the same error again. A task for "A" after that still gets its own items. This matters because the controller is registered by type against GuidedTaskCompleteDecorSet, so one instance probably serves tasks for different sets.

The same condition has a smaller hole. On a fresh controller cachedDecorSetId is null, so a task whose id is null matches at once and gets a null array back without any lookup. I make an empty cache count as a miss as well, which sends that task through the lookup. Whether the lookup itself tolerates a null id still has to be checked, but either way the failure comes from the lookup and not from a loop over nothing.

GetDescription, SetIcon and HandleGoTo each perform the same raw lookup and use the result straight away, so an unknown id reaches them as an anonymous null reference too. I route all four lookups through one private helper that throws an InvalidOperationException carrying the id. I considered logging and returning null, but every one of these callers needs the set, so each would need its own way out, and the description would have no sensible text to return. Today's code already fails there; the failure just gains a useful message. I assume the set lookup returns null for an unknown id, as the decor lookup probably does, since SetIcon already checks its decor result for null.

A bad decor inside a good set deserves different treatment. GetNextDecorToBuild reads isForPlayer directly from the looked-up data, so one entry with an unknown id throws and the later entries are never examined. If the second of three locked entries is the unknown one, the third is lost as a target at present, and so is the first. In the new form the second is logged with its set name, decor id and slot, and the loop carries on to the third. Throwing here would only improve the message while still denying the player a target that exists.

Skipping entries makes an empty result easier to reach, which affects HandleGoTo. Its own comment admits that both ids can be null, yet it hands them to HandleGuideToDecor regardless. What that method does with nulls still has to be checked, but there is no decor to point at, so I log a warning with the set id and end the coroutine. The comment also needs to mention entries without data. SetIcon needs nothing more, because it already falls back when no decor data is found.

For sets and decors that all resolve, with a decor left to guide to, nothing changes: the same items are cached, the same target is chosen and the same guide runs. I leave the room lookup in GetDescription alone, since it concerns room data and not the set or its entries.

Tests should pin the cache first: load a valid set, ask twice for an unknown one, expect an error naming the id both times, then ask for the valid set again and get its items. A second test should put an unknown decor ahead of a valid locked one and expect the valid one as the target, with one logged error. A third should run go-to on a set with no candidates and expect it to finish after the warning without starting the guide.

@@ -52,15 +52,29 @@
             context.game.UpdateGuidedTaskProgress(progress);
         }
 
+        /// <summary>
+        /// Looks up the decor set a task targets. A task cannot work without its set, so an unknown
+        /// id throws an error that names it.
+        /// </summary>
+        private static DecorSetData GetDecorSetDataOrThrow(string decorSetId)
+        {
+            DecorSetData decorSetData = DecorSetData.GetDecorSetDataById(decorSetId);
+            if (decorSetData == null)
+                throw new System.InvalidOperationException($"Guided task targets unknown decor set '{decorSetId}'.");
+            return decorSetData;
+        }
+
         private DecorSetItem[] GetDecorSetItem(string decorSetId)
         {
-            // The cache is reloaded only when the set id changes. Asking for a different id
-            // replaces the one stored entry, and callers get the cached array itself.
-            if (cachedDecorSetId != decorSetId)
-            {
+            // The cache is reloaded only when it is empty or the set id changes. Asking for a
+            // different id replaces the one stored entry, and callers get the cached array itself.
+            if (cachedDecorSetItem == null || cachedDecorSetId != decorSetId)
+            {
+                // Load before touching the cache, so that a failed load cannot leave the new id
+                // paired with the previous set's items.
+                DecorSetItem[] decorSetItems = GetDecorSetDataOrThrow(decorSetId).GetDecorSetItems();
                 cachedDecorSetId = decorSetId;
-                DecorSetData decorSetData = DecorSetData.GetDecorSetDataById(decorSetId);
-                cachedDecorSetItem = decorSetData.GetDecorSetItems();
+                cachedDecorSetItem = decorSetItems;
             }
             return cachedDecorSetItem;
         }
@@ -68,7 +82,7 @@
         public override StringParamLoc GetDescription(CoreGame game, GuidedTask guidedTask, bool isShortDesc = false)
         {
             var thisTask = (GuidedTaskCompleteDecorSet)guidedTask;
-            DecorSetData decorSetData = DecorSetData.GetDecorSetDataById(thisTask.decorSetId);
+            DecorSetData decorSetData = GetDecorSetDataOrThrow(thisTask.decorSetId);
             RoomData roomData = RoomData.GetRoomByTemplateId(decorSetData.roomId);
             // The short form leaves out the room name, so roomData is only used in the long form.
             if (isShortDesc)
@@ -84,7 +98,7 @@
         public override void SetIcon(CoreGame game, CoreGameView gameView, GuidedTask guidedTask, UIAnchor anchor, SkyAssetPrefab iconPrefab = null)
         {
             var thisTask = (GuidedTaskCompleteDecorSet)guidedTask;
-            DecorSetData decorSetData = DecorSetData.GetDecorSetDataById(thisTask.decorSetId);
+            DecorSetData decorSetData = GetDecorSetDataOrThrow(thisTask.decorSetId);
             GetNextDecorToBuild(game, decorSetData, out string nextDecorSlotId, out string nextDecorId);
             DecorData decorData = DecorData.GetDecorById(nextDecorId);
             // When no next decor resolves to data, the icon falls back to a fixed landmark slot of
@@ -148,10 +162,16 @@
         protected override IEnumerator HandleGoTo(CoreGame game, CoreGameView gameView, GuidedTask guidedTask)
         {
             var thisTask = (GuidedTaskCompleteDecorSet)guidedTask;
-            DecorSetData decorSetData = DecorSetData.GetDecorSetDataById(thisTask.decorSetId);
-            // Both ids can be null when every set item is already unlocked or none is for the
-            // player.
+            DecorSetData decorSetData = GetDecorSetDataOrThrow(thisTask.decorSetId);
+            // Both ids are null when every set item is already unlocked, is not for the player or
+            // has no decor data. There is nothing to point at then, so the guide does not start.
             GetNextDecorToBuild(game, decorSetData, out string nextDecorSlotId, out string nextDecorId);
+            if (string.IsNullOrEmpty(nextDecorId))
+            {
+                Debug.LogWarning($"Decor set '{thisTask.decorSetId}' has no decor to guide the player to.");
+                yield break;
+            }
+
             yield return GuidedTaskBuildDecorController.HandleGuideToDecor(game, gameView, nextDecorSlotId, nextDecorId);
         }
 
@@ -182,6 +202,12 @@
                     continue;
 
                 DecorData checkDecorData = DecorData.GetDecorById(decorSetItem.decorId);
+                // One bad entry must not hide the rest of the set, so it is reported and skipped.
+                if (checkDecorData == null)
+                {
+                    Debug.LogError($"Decor set '{decorSetData.name}' lists unknown decor '{decorSetItem.decorId}' in slot '{decorSetItem.decorSlotId}'.");
+                    continue;
+                }
                 
                 if (!checkDecorData.isForPlayer)
                     continue; // Skip hero decor because can't get acorn
